Two instances of the same extension view, opened for the same device in one project, always share one set of saved settings, so a change made in one shows up in the other. Let whoever opens a view, or the project that defines it, pass an optional view argument named SettingsScope that gives that instance its own settings. Where both supply it, the caller's value applies, and a blank value means the shared settings. Views opened without the argument must keep using the settings they have already saved, and other arguments must reach the view as today.

The settings of a view come from a SettingsProvider built from the current project, the underlying device and a string key. That key is "View." followed by the descriptor identifier and nothing else. For one project and one device, every instance of a given view therefore gets the same key. Two trend views side by side, meant to show different signals, end up reading and writing the same entries.

Nothing in the present code lets a caller influence this. The view arguments are the natural way to tell one instance from another, and they already arrive from two sides: the caller's dictionary and the arguments that the view info carries from the project. But the provider is constructed before either is looked at, so even an argument that clearly distinguishes two instances has no effect on where their settings go.

I want an optional argument, SettingsScope, that extends the key. I prefer an argument to a new parameter on CreateView, because that method takes an info, an associated object and a dictionary, and its callers should not have to change. An argument also works for views configured in a project, where there is no code to pass a parameter. The name becomes a public constant so that code opening views need not repeat the literal.

Numbering instances automatically is the other option I consider, and I reject it. The number would depend on the order in which views happen to open, so a view could pick up another one's settings the next time the project is loaded. A scope chosen by the person who sets up the view stays the same from one session to the next, which is what saved settings need.

The precedence rule exists already: a project argument is added only when the caller has not supplied the same key. The scope should obey that same rule, not a second copy of it. So I combine the two sources first, in MergeViewArguments, and derive the key from the combined result. The view then receives that same dictionary, and the scope in its arguments always agrees with the key its settings use.

Doing the merge early has one small consequence. At present ViewArguments is assigned first and the project's arguments are added through the property afterwards; with the change the property receives the complete dictionary in one step. Settings, CommandManager and ViewArguments are still assigned in that order, so a setter that relies on the earlier ones finds them in place. A setter that inspects the arguments as they arrive would now see the project's entries too, which is probably what its author expects anyway.

Take a view with identifier "Trend", opened with SettingsScope set to "Left". Under the present lines the key is "View.Trend", and a second instance opened with "Right" gets "View.Trend" as well. Under the new lines the first gets "View.Trend.Scope.Left" and the second "View.Trend.Scope.Right", so the two no longer meet. An instance opened with no such argument gets "View.Trend" both before and after, which keeps settings already saved under that key reachable.

When the project supplies "Left" and the caller supplies nothing, the merge copies the project's value in and the key ends in "Left". When the caller supplies "Right" as well, the caller's entry stays and the project's is skipped. A caller that passes an empty string or null also wins, because its key is present, and GetSettingsKey then falls back to "View.Trend". That gives a caller a way to ask for the shared settings even when the project defines a scope.

Argument values are typed as object, so a scope may well be a number. I convert it with the invariant culture, since a value that formats differently from one machine to another would otherwise lead to a different key for the same project. Surrounding spaces are trimmed, so " Left " and "Left" name the same scope. I leave case alone, because I don't know whether the settings store treats keys as case sensitive, and folding case here would be a guess.

The ".Scope." part in the middle is deliberate. Joining the scope with a plain dot would make "Trend" with scope "Left" indistinguishable from a descriptor whose identifier is "Trend.Left". The longer separator makes such a clash very unlikely, though not impossible. It uses only letters and dots, which the existing keys already contain, so I expect the store to accept it; whether it accepts every character a user might put in a scope still has to be checked.

Some things I leave as they are. The project's arguments are still written into the caller's own dictionary when one is supplied, because a view and its opener may rely on sharing that instance. It follows that a caller reusing one dictionary for several views can carry a project's scope from the first to the next, just as it carries any other project argument now; a fresh dictionary per view avoids that. An extension that already uses an argument called SettingsScope for its own ends would see its key change, which I consider unlikely but worth a release remark. The provider name constant stays untouched, since the device views button compares against that exact text for safety modules.

A test should pin the key for an identifier of "Trend" with no argument, with "Left", with a blank string, with null and with the number 1, expecting "View.Trend.Scope.1" for the last. It should also cover the precedence: project only, caller only, both, and a blank caller value over a project scope. Finally it should check that unrelated arguments from both sides still reach the view, that the caller's value wins for a shared name, and that the view gets an empty dictionary when neither side supplies anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FenveZa.Common.Utils.General;
@@ -23,6 +24,16 @@
     public sealed class ConnectCustomViewProvider : IViewProvider {
         internal const string ViewProvideName = "ConnectCustomViewProvider";
 
+        /// <summary>
+        /// Name of the optional view argument that gives a view instance its own settings. Instances of
+        /// the same view on the same device share their settings unless their scopes differ.
+        /// </summary>
+        public const string SettingsScopeArgument = "SettingsScope";
+
+        private const string SettingsKeyPrefix = "View.";
+
+        private const string SettingsScopeSeparator = ".Scope.";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -90,7 +101,9 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="associatedObject">An object used to assist in creating the view. Typically the device.</param>
-        /// <param name="arguments">Any associated arguments that should be passed to the view.</param>
+        /// <param name="arguments">Any associated arguments that should be passed to the view. Supply
+        /// <see cref="SettingsScopeArgument"/> to keep the settings of this instance apart from those of
+        /// other instances of the same view.</param>
         /// <returns></returns>
         public void CreateView(IViewInfo info, object associatedObject,
             IDictionary<string, object> arguments = null) {
@@ -187,30 +200,41 @@
                 // Inject all our required variables to the dynamically created view.
                 viewObject.ViewDescriptor = viewProviderInfo.ViewDescriptor;
                 viewObject.UnderlyingDevice = ctDevice;
-                // Settings are keyed per project and device with the "View." prefix plus the
-                // descriptor identifier, e.g. "View.Trend" for identifier "Trend".
+                // The arguments are combined first, as either side may supply the settings scope.
+                var viewArguments = MergeViewArguments(arguments, info2);
+                // Settings are keyed per project and device, and per scope if the arguments name one.
                 viewObject.Settings = new SettingsProvider(ProjectManager.CurrentProject, ctDevice,
-                    "View." + viewObject.ViewDescriptor.Identifier);
+                    GetSettingsKey(viewObject.ViewDescriptor.Identifier, viewArguments));
                 // Every view from this provider instance gets the same command manager.
                 viewObject.CommandManager = SharedCommandManager;
-                // Add the args if any were supplied.
-                viewObject.ViewArguments = arguments ?? new Dictionary<string, object>();
-                //Add Parameters that were Loaded from architect.
-                //The explicit viewArguments can override the arguments from the project
-                if(info2?.Arguments?.Count > 0) {
-                    foreach(var arg in info2.Arguments) {
-                        // Caller arguments win: a project argument is added only when its key is
-                        // not already present.
-                        if(!viewObject.ViewArguments.ContainsKey(arg.Key)) {
-                            viewObject.ViewArguments.Add(arg);
-                        }
-                    }
-                }
+                // Add the args, both those supplied and those loaded from architect.
+                viewObject.ViewArguments = viewArguments;
             }
             else {
                 Logger.Warn("View is not derived from something I know.");
             }
             return view;
+        }
+
+        /// <summary>
+        /// Combines the arguments supplied by the caller with the parameters loaded from architect.
+        /// </summary>
+        /// <param name="arguments">The caller's arguments, if any. Project arguments are added to this dictionary.</param>
+        /// <param name="info">The view information holding the project arguments, if it supports them.</param>
+        /// <returns>The combined arguments, never null.</returns>
+        private static IDictionary<string, object> MergeViewArguments(
+            [CanBeNull] IDictionary<string, object> arguments, [CanBeNull] IViewInfo2 info) {
+            var merged = arguments ?? new Dictionary<string, object>();
+            if (info?.Arguments?.Count > 0) {
+                foreach (var arg in info.Arguments) {
+                    // Caller arguments win: a project argument is added only when its key is
+                    // not already present.
+                    if (!merged.ContainsKey(arg.Key)) {
+                        merged.Add(arg);
+                    }
+                }
+            }
+            return merged;
         }
 
         private void OnCreateViewRequested(object sender, CreateViewEventArgs e) {
@@ -279,6 +303,22 @@
             return dev != null ? ConnectDeviceImpl.Create(dev) : null;
         }
 
+        /// <summary>
+        /// Gets the key under which a view's settings are stored, e.g. "View.Trend" for identifier
+        /// "Trend", or "View.Trend.Scope.Left" if the arguments also give the settings scope "Left".
+        /// </summary>
+        private static string GetSettingsKey(string viewIdentifier, IDictionary<string, object> viewArguments) {
+            var key = SettingsKeyPrefix + viewIdentifier;
+            if (!viewArguments.TryGetValue(SettingsScopeArgument, out var value)) {
+                return key;
+            }
+
+            // Culture independent, so that a numeric scope gives the same key on every machine.
+            var scope = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A blank scope stands for the shared settings.
+            return string.IsNullOrWhiteSpace(scope) ? key : key + SettingsScopeSeparator + scope.Trim();
+        }
+
         private string GetExtensionNameForObject([CanBeNull] object o) {
             if (o == null) {
                 return string.Empty;
